When a link is set up for records that already exist, or when a remote side has lost its copy, there is no way to push a record's full contents through synchronization. Only the columns that differ from history are sent, and nothing is written when the record is unchanged. Callers need an option to send every linked column regardless. Existing callers should behave exactly as they do today.

Today WriteSaveDataSet builds two tables. One is `types`, holding the control type per column. The other is `dt`, named after the link's form and holding the record id. For each mapping in `lcolumns` whose column id is not 0, it adds a column only when `DravaTor.History.Change(history, newdata, dbname)` reports a difference. `changed` starts as false. It becomes true only if the parent id moved or at least one mapped column differs. When it stays false the method writes nothing and returns 0. That is right for ordinary saves. It leaves no path for sending a record in full, though. A newly created link, or a record that has to be resent, has history equal to the current data, so nothing ever reaches ssynchronization.

I want an optional flag that makes every mapped column count as changed. I am adding it as an overload. The present ten-argument signature forwards to the new one with `false`, so every existing caller compiles and gets identical output. DataSaverSynchro probably calls the old signature. The new parameter, `fullRecord`, seeds `changed` and is OR-ed into the per-column test ahead of History.Change. The rest of the method stays as it is: the file collection for RichTextBox, File and Image columns, the zip, and the ssynchronization row. Each column written this way goes through exactly the same path as a changed one. I considered faking a history table with empty values so that Change would fire everywhere. That would break `finalid`, which comes from `history1["id"]`, and the pid comparison, so a plain flag is cleaner.

Some edge cases need care. Mappings whose `Column(i)` is 0 must still be skipped, so the flag sits inside the `Column(i) != 0 &&` guard. With the flag set, file and image columns holding 0 still add nothing to `sb_file`, because that check is untouched. When no files are referenced at all, the `id = 0` query still yields an empty sfiles table. DBNull values are copied into `dt` exactly as they would be for a column that changed to null. `history` must still have a row, because `history1` is read unconditionally. That is the same requirement as today. The doc comment about returning 0 holds only when the flag is false, so I am documenting the overload, and the inline comment about changed columns needs to mention the flag.

Take an example: a record with one mapped TextBox column `name`, where the value and the pid both match history. With the current code, or with `fullRecord` false, `changed` stays false and the method returns 0. With `fullRecord` true, `types` gains a `name` column holding the TextBox type and `dt` gains `name` holding the current value. One ssynchronization row is inserted, and its id is returned.

A test should pin down three things. First, the old overload still returns 0 for an unchanged record. Second, the new overload with true inserts a row whose zipped XML contains every mapped column. Third, a mapping with column id 0 is still absent in both modes.

@@ -70,6 +70,18 @@
 		public int WriteSaveDataSet (int nBeforeID, int id, int pform, int pid,
 			DataTable history, DataTable newdata, DravaTorUser user, DbCommand cmd, DbConnection conn2, string rootPath)
 		{
+			return WriteSaveDataSet(nBeforeID, id, pform, pid, history, newdata, user, cmd, conn2, rootPath, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when fullRecord is true every linked column is written
+		/// whether or not it changed, so the whole record is sent and a row is always inserted.
+		/// With fullRecord false it returns 0 when nothing changed, exactly like the overload above.
+		/// </summary>
+		public int WriteSaveDataSet (int nBeforeID, int id, int pform, int pid,
+			DataTable history, DataTable newdata, DravaTorUser user, DbCommand cmd, DbConnection conn2, string rootPath,
+			bool fullRecord)
+		{
 			// Krijoj tabelen informuese per llojet
 			DataTable types = new DataTable("stypes");
 			types.Columns.Add("id");
@@ -85,7 +97,8 @@
 			// shto te dhenat e regjistrit
 			DataRow newrow = newdata.Rows[0];
 			DataRow history1 = history.Rows[0];
-			bool changed = false;
+			// A full record is always written, even when nothing differs from history.
+			bool changed = fullRecord;
 			// A different parent id counts as a change even when no column changed.
 			if (pid != Parser.ToInt32(history1["pid"]))
 				changed = true;		// Move File
@@ -102,7 +115,8 @@
 				// History.Change reports a change when exactly one of the two values is DBNull or
 				// their string forms differ. Mappings whose column id parses to 0 are skipped.
 				// Each changed column adds a column under its linked name to both types and dt.
-				if (Column(i) != 0 && DravaTor.History.Change(history, newdata, dbname))
+				// With fullRecord every mapped column is treated as changed.
+				if (Column(i) != 0 && (fullRecord || DravaTor.History.Change(history, newdata, dbname)))
 				{
 					changed = true;
 
